The background agent's overdue pass on secondary tiles is fragile. Any pinned tile whose URI merely contains the text "DueDate" is treated as a task tile. If its DueDate= value is missing or not in yyyy-MM-dd form, parsing throws. That aborts the whole pass, so later tiles are never checked, and the agent itself fails.

Tiles without an ident, or without a saved overdue image, also get pointed at an image that does not exist. The pass should judge each tile on its own. It should skip any tile it cannot read, and switch a tile's image only when the overdue image is actually there.

Today UpdateSecondaryTiles walks ShellTile.ActiveTiles. It decides a tile is a task tile by calling Contains("DueDate") on the whole navigation URI, then hands that URI to GetDueDateFromTileUri, which feeds GetQueryValue(tileUri, "DueDate") straight into DateTime.ParseExact with the "yyyy-MM-dd" format. If the date is before today, UpdateTileToShowOverdueImage reads ident= from the URI. It then builds "isostore:/Shared/ShellContent/" + ident + "_overdue.jpg" and updates the tile's BackgroundImage. There is no error handling anywhere on this path.

The first weakness is the gap between the guard and the parse. Contains is a substring test, but GetQueryValue looks for a real "DueDate=" pair. Take a tile with the URI "/Task.xaml?ident=DueDateReview". Contains returns true, GetQueryValue finds no pair starting with "DueDate=" and returns null, and ParseExact(null, ...) throws ArgumentNullException.

A tile such as "/Task.xaml?ident=abc&DueDate=2013-13-01" gets past both checks, and then ParseExact throws FormatException. In either case the exception leaves the foreach, so every tile after the bad one is never examined. The exception also escapes the method, and the background agent calls PeriodicAgent.UpdateSecondaryTiles() directly. One odd tile can therefore keep every other overdue task from being marked, on every run.

The second weakness is on the image side. If a tile has a valid DueDate but no ident= pair, GetQueryValue returns null. Concatenating null gives "isostore:/Shared/ShellContent/_overdue.jpg". Likewise, if the app never wrote the overdue image for a given ident, the tile is still pointed at that path. In both cases the agent replaces a working background with a reference to a file that is not there. That is worse than leaving the tile alone.

What I want is a pass where each tile stands or falls on its own. A tile takes part only when it carries a real DueDate= parameter with a readable yyyy-MM-dd value, that date is strictly before today, it has a non-empty ident, and the overdue image for that ident exists in isolated storage. Any tile failing one of these conditions is skipped with continue, and the loop goes on to the next tile.

I considered wrapping the existing loop body in a try/catch and swallowing exceptions. The code itself hints at that shape, because UpdateMasterTile already catches IsolatedStorageException and returns. But a broad catch around ParseExact would also hide genuine failures from tile.Update. It would also leave the ident and missing-image cases untouched, since those do not throw at all.

It is cleaner to turn each expected "this tile is not usable" case into a plain boolean decision. So GetDueDateFromTileUri becomes TryGetDueDateFromTileUri, following the usual Try pattern with an out DateTime. It returns false when GetQueryValue gives null or an empty string. Otherwise it defers to DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

This also lets me drop the Contains("DueDate") check entirely. The parameter lookup already answers the real question, whether there is a DueDate= pair, and answers it exactly. Tiles whose URI has no DueDate= pair at all are simply skipped. The master tile's "/" falls in this group: its query, after the IndexOf('?') fallback, is "/", which matches nothing.

For the image check I add a small OverdueImageExists helper. It opens the user store the same way UpdateMasterTile does and asks FileExists. It treats IsolatedStorageException as "not there", in the same spirit as the master-tile path. I also catch ArgumentException there. The ident comes from an unescaped query value, and a path with characters the store rejects should probably count as missing rather than crash the pass.

To keep the path built in one place, I introduce private constants for the "Shared/ShellContent/" folder, the "_overdue.jpg" suffix and the "yyyy-MM-dd" format. UpdateSecondaryTiles builds the relative path once and uses it both for the existence check and for the update.

UpdateTileToShowOverdueImage then takes that path as a second parameter instead of reparsing ident itself. It prefixes "isostore:/" to the path, so the resulting URI text is character for character what it produces today. For ident "abc", both old and new give "isostore:/Shared/ShellContent/abc_overdue.jpg". Its comment about only BackgroundImage being set stays true and stays in place.

The comment that said the image is named after the tile's ident moves up, because the naming now happens in the caller. The file header comment also needs mending, since it currently describes every secondary tile with a DueDate before today as being switched. That is no longer the full rule.

Some behaviour must stay put. The overdue test is still strict: dueDate.Date >= today means continue, so a task due today keeps its image, as before. Tiles are still never switched back. The master-tile methods, RemoveCurrentAgent and GetQueryValue are untouched, so the calls the app and the agent make keep compiling and behaving as they do now. The one small difference is that I take DateTime.Now.Date once before the loop instead of once per tile. That keeps all tiles in one run judged against the same day even if the pass crosses midnight, and I think that is the more sensible reading anyway.

To make the examples concrete, suppose today is 2013-01-10. Then "/Task.xaml?ident=abc&DueDate=2013-01-05" with abc_overdue.jpg present is switched to isostore:/Shared/ShellContent/abc_overdue.jpg, exactly as today. If abc_overdue.jpg is absent, today's code still points the tile there, while the new code leaves the tile unchanged.

"/Task.xaml?ident=DueDateReview" currently throws ArgumentNullException and stops the loop. With the change it is skipped and later tiles are processed. "/Task.xaml?DueDate=2013-01-05" without an ident currently gets "isostore:/Shared/ShellContent/_overdue.jpg"; now it is left alone. "/Task.xaml?ident=abc&DueDate=2013-01-10" is due today and is skipped in both versions.

A test should pin down each of these cases separately. It should also check that one malformed tile placed before a valid overdue tile no longer prevents the valid one from being updated. Finally, it should check that a tile due today or later is never touched.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the app's Start-screen tiles from a background agent. The main tile takes the day's
  * counts from a cached XML list of TileInfo entries. Each secondary tile whose URI carries a
- * DueDate before today is switched to its overdue image. Values such as DueDate and ident are read
- * straight out of each tile's NavigationUri string. RemoveCurrentAgent unregisters the periodic
+ * DueDate= parameter before today is switched to its overdue image, provided the app has saved
+ * that image; a tile with a missing or unreadable DueDate or ident is left alone and the other
+ * tiles are still processed. Values such as DueDate and ident are read straight out of each
+ * tile's NavigationUri string. RemoveCurrentAgent unregisters the periodic
  * task by the shared name in BackgroundAgentsInfo.
  */
 using System;
@@ -18,6 +20,16 @@
 {
     public static class PeriodicAgent
     {
+        // Local tile images have to sit under Shared/ShellContent in isolated storage.
+        private const string ShellContentFolder = "Shared/ShellContent/";
+
+        // The app saves each task tile's overdue image beside its active one, named after the
+        // tile's ident= value with this suffix.
+        private const string OverdueImageSuffix = "_overdue.jpg";
+
+        // The app writes DueDate= in this culture-free form.
+        private const string DueDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Reads the cached list and hands it to the list overload. If isolated storage throws
         /// IsolatedStorageException, for example while opening the cache file, it returns at once
@@ -109,43 +121,96 @@
         /// <summary>
         /// A tile counts as overdue only when its date is strictly before today, so a task due
         /// today keeps its image. Tiles are switched to the overdue image here but never switched
-        /// back.
+        /// back. A tile is skipped, and the loop moves on to the next one, when its URI has no
+        /// DueDate= parameter, when that value is not in yyyy-MM-dd form, when it has no ident=
+        /// value, or when no overdue image has been saved for that ident.
         /// </summary>
         internal static void UpdateSecondaryTiles()
         {
+            // One reference day for the whole pass, so every tile is judged against the same date.
+            DateTime today = DateTime.Now.Date;
+
             foreach (ShellTile shellTile in ShellTile.ActiveTiles)
             {
                 string navigationUri = shellTile.NavigationUri.ToString();
-                // Contains is a substring test on the whole URI, not a check for a DueDate=
-                // parameter; ParseExact throws if the value is absent or not in yyyy-MM-dd form.
-                if (navigationUri.Contains("DueDate"))
-                {
-                    DateTime dueDate = GetDueDateFromTileUri(navigationUri);
-                    if (dueDate.Date < DateTime.Now.Date)
-                    {
-                        UpdateTileToShowOverdueImage(shellTile);
-                    }
-                }
-            }
-        }
-
-        private static void UpdateTileToShowOverdueImage(ShellTile tile)
-        {
-            // The app saves each task tile's overdue image beside its active one, named after the
-            // tile's ident= value.
-            string ident = GetQueryValue(tile.NavigationUri.ToString(), "ident");
+
+                DateTime dueDate;
+                if (!TryGetDueDateFromTileUri(navigationUri, out dueDate))
+                {
+                    // No DueDate= parameter, or one that cannot be read; this is not a tile the
+                    // agent knows how to judge.
+                    continue;
+                }
+
+                if (dueDate.Date >= today)
+                {
+                    continue;
+                }
+
+                string ident = GetQueryValue(navigationUri, "ident");
+                if (string.IsNullOrEmpty(ident))
+                {
+                    continue;
+                }
+
+                // Never point a tile at an image the app has not written.
+                string overdueImagePath = ShellContentFolder + ident + OverdueImageSuffix;
+                if (!OverdueImageExists(overdueImagePath))
+                {
+                    continue;
+                }
+
+                UpdateTileToShowOverdueImage(shellTile, overdueImagePath);
+            }
+        }
+
+        private static void UpdateTileToShowOverdueImage(ShellTile tile, string overdueImagePath)
+        {
             // Only BackgroundImage is set, so the tile's title, count and back side stay as they
-            // were; local tile images have to sit under Shared/ShellContent in isolated storage.
+            // were; overdueImagePath is relative to the isolated storage root.
             tile.Update(new StandardTileData
             {
-                BackgroundImage = new Uri("isostore:/Shared/ShellContent/" + ident + "_overdue.jpg", UriKind.Absolute)
+                BackgroundImage = new Uri("isostore:/" + overdueImagePath, UriKind.Absolute)
             });
         }
 
-        private static DateTime GetDueDateFromTileUri(string tileUri)
-        {
-            // The app writes DueDate= in the culture-free form yyyy-MM-dd.
-            return DateTime.ParseExact(GetQueryValue(tileUri, "DueDate"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads the DueDate= parameter in the culture-free form yyyy-MM-dd. Returns false, with
+        /// dueDate left at its default, when the parameter is missing, empty or in another form.
+        /// </summary>
+        private static bool TryGetDueDateFromTileUri(string tileUri, out DateTime dueDate)
+        {
+            string value = GetQueryValue(tileUri, "DueDate");
+            if (string.IsNullOrEmpty(value))
+            {
+                dueDate = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(value, DueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dueDate);
+        }
+
+        /// <summary>
+        /// Tells whether the given path, relative to the isolated storage root, names a saved
+        /// file. A store that cannot be read, or a path it rejects, counts as no file.
+        /// </summary>
+        private static bool OverdueImageExists(string path)
+        {
+            try
+            {
+                using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return isolatedStorage.FileExists(path);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
